The server-versions test covers a newer server copy, an older one and a file the server lacks, but never the equal case. It also never checks that refreshing after the local copy catches up clears the "1" status. A stale status would wrongly flag a file as needing an update.

The test fills the next-versions folder with three programs and starts the updates service over a second folder. It then clicks `butRefreshProximaVersao` once and checks each row. `prog.exe` is 1.2.3 here and 1.3.0 on the server, so its status is "1". `antigo.exe` is 1.10.0 against 1.9.0, so its status is empty. `outro.exe` has no server copy, so both columns stay empty. Two things are never exercised. One is a local version equal to the server's. The other is a second refresh after the grid already shows a status, which is the normal path for a user who has just copied the new build into the folder.

The cheapest way to cover both is to reuse `prog.exe` inside the existing `try`, while the service is still running. I rewrite the local copy as 1.3.0 with `Ficheiros.Programa`, the same helper the setup uses. Then I click refresh again and wait until the row shows `filever1` "1.3.0" together with an empty status. Adding a fourth file would also cover the equal case, but it would not test that a refresh recomputes an existing status. It would also mean touching the row count and the setup in several places. Before the second refresh the row reads "1.3.0" with status "1". After it, the row should read "1.3.0" with status "". The parts compare 1,3,0 against 1,3,0 and the server copy is not newer.

The wait has to require both conditions at once. During the refresh the server column is probably empty for a moment, and an empty status on its own would match too early. The row index may also change when the grid is refilled, so I look up `prog.exe` again inside the wait rather than reusing an earlier index. Afterwards I assert that there are still 3 rows. Overwriting the file must replace its row, not add a second one. The local file lives in the next-versions folder, not the one the service serves, so the running service should not be holding it open. The `finally` that kills the service still covers any failure in this new part.

The header comment lists what the test shows, so it gains a sentence about the cleared status after the second refresh.

@@ -3,6 +3,7 @@
  * service is not running, the three local files still list, with an empty server version. Once
  * Actualizacoes.exe serves a folder, a refresh fills filever1 with the server's version. Status is
  * set to 1 where that version is newer, and a file the server lacks keeps both columns empty.
+ * Once the local copy is brought level with the server and refreshed again, the status clears.
  */
 using System.Diagnostics;
 using System.IO;
@@ -55,6 +56,20 @@
                     int o = g.Procura("filename", "outro.exe");
                     Assert.Equal("", g.LeConteudo(o, "filever1").ToString());
                     Assert.Equal("", g.LeConteudo(o, "status").ToString());
+
+                    // Once the local copy catches up with the server, a second refresh must clear
+                    // the status: an equal version is not newer. Both columns are checked together
+                    // because the server column is briefly empty while the grid refills.
+                    Ficheiros.Programa(Path.Combine(proxima, "prog.exe"), "1.3.0");
+                    Ui.Clica(f, "butRefreshProximaVersao");
+                    Ui.Espera(() =>
+                    {
+                        int p = g.Procura("filename", "prog.exe");
+                        return g.LeConteudo(p, "filever1").ToString() == "1.3.0"
+                            && g.LeConteudo(p, "status").ToString() == "";
+                    });
+                    // The rewritten file replaces its row rather than adding one.
+                    Assert.Equal(3, g.Rows.Count);
                 }
                 finally
                 {
